The denial pulses on the coin, diamond and potion counters always flash red. The supply counter's denial already lets the caller choose the flash colour. The other three give no such choice, so any caller that wants a different tint for a different reason has to copy the whole pulse. The four pulses are also four near-identical copies, which makes them easy to let drift apart.

Coin, diamond and potion denials should accept a colour. Calling them without one must still flash red, and existing calls, including any wired in the inspector, must behave exactly as today.

Today there are four denial methods: SupplyDenied, CoinDenied, DiaDenied and PotionDenied. Each one does the same steps on its own Text. It kills the tweens on that text, sets its colour to white and its font size back to the stored default. It plays SoundManager.Instacne.OnDenied(). It then starts a DOColor tween to a flash colour that yoyos twice over duration. Alongside that it runs a DOTween.To that grows the font by FontOffset over halfDuration, and when that finishes a second DOTween.To shrinks it back to the default over halfDuration.

The only real differences between the four are which text they touch, which default size they return to, and the flash colour. SupplyDenied takes the colour as its Color col parameter. The other three hard-code Color.red in their DOColor call. So the gap is concrete. Supply denials can be tinted per reason, but a coin, diamond or potion denial cannot, short of pasting another twenty lines of tween code.

I want CoinDenied, DiaDenied and PotionDenied to accept a colour in the same way SupplyDenied does, without changing what happens for anyone calling them today. Callers elsewhere in the program call these methods with no arguments, and buttons may be bound to them in the inspector. That rules out simply changing the signatures.

The obvious shortcut is to give each an optional parameter, CoinDenied(Color col = default), or one defaulting through a nullable, since Color.red is not a compile-time constant. I am not doing that. A method with an optional Color parameter is a one-argument method as far as Unity's persistent listeners are concerned, and UnityEvent cannot serialise a Color argument. Any button whose OnClick points at the parameterless CoinDenied would lose its binding. Keeping the parameterless method and adding a separate overload that takes the colour avoids this. The parameterless one forwards with Color.red, so its behaviour stays the same to the last detail.

Once three overloads exist that differ from SupplyDenied only by text and default size, four copies of the tween block no longer make sense. I move the shared steps into one private helper. It takes the Text, the default font size and the colour, and it does exactly what each copy did, in the same order. That means DOKill, white colour, default font size, then the denied sound, then the colour yoyo and the grow-and-shrink. The sound goes inside the helper rather than in each caller so that its position relative to the reset stays as it is now: after the reset, before the tweens start.

The helper stays private. The public surface is the four denial methods plus the three new colour overloads. I do not want another entry point that bypasses the per-counter default sizes.

I keep the duration and halfDuration fields as the timings the helper reads, rather than passing timings in. Every denial pulse uses those same two fields today, so a timing parameter would only add a way for the four to drift apart again. The helper also keeps the existing limitation as it is. The two DOTween.To tweens have no target, so txt.DOKill() does not stop a font tween already in flight. Each call resets fontSize first and then starts a new grow from the default, so rapid repeated denials behave as they do now. Changing that is a separate question from colouring.

An example with a coin text whose stored default size is 40 and a FontOffset of 10. Today, CoinDenied() sets the text white at size 40 and plays the denied sound. It tweens the colour to red and back over two loops of duration, and the font to 50 over halfDuration and back to 40 over halfDuration. After the change, CoinDenied() forwards to CoinDenied(Color.red), which calls the helper with CoinText, DefaultCoinFontSize and red. The sequence of assignments and tweens is the same, so the result is identical. CoinDenied(Color.yellow) runs the same sequence with a yellow flash, which today is not possible at all.

For SupplyDenied the caller passes col already. Its body becomes a single call to the helper with SupplyText, DefaultSupplyFontSize and col. Whatever colour a caller passes today gives the same reset, sound and tweens as before.

A few edge cases are worth noting. Passing Color.white to one of the new overloads gives no visible colour flash, because the text starts white, but the font pulse and the sound still happen. That is the same thing SupplyDenied already does with white. A colour with zero alpha makes the text fade out and back in during the yoyo. That is allowed and is the caller's choice. The helper does not touch the text content, so the counter value shown is unaffected, as before.

Nothing about unscaled time changes. The denial tweens never called SetUpdate, and the helper does not either, so they still run on scaled time. The gain flash and the supply invite pulse are separate code that I am not touching.

Apart from the denial methods and the new helper, nothing else in the class needs to change. The fields the helper reads (duration, halfDuration, FontOffset and the Default…FontSize values) are used as they are. The doc comment on the helper describes the pulse, and I copy the existing reasoning about killing tweens and resetting size before a new pulse from OnInvideComplete into the helper. That way the comment also sits next to this code, which it explains just as well.

A test should pin down the following. The parameterless CoinDenied, DiaDenied and PotionDenied each leave the text white at its default size and start a colour tween toward red. The colour overloads start it toward the given colour instead. SupplyDenied with a given colour behaves as before. Each call plays the denied sound exactly once. Two calls in quick succession end with the font back at the default size rather than growing past default plus FontOffset.

Callers see only additions. CoinDenied(), DiaDenied(), PotionDenied() and SupplyDenied(Color) keep their names, signatures and effects. CoinDenied(Color), DiaDenied(Color) and PotionDenied(Color) are new overloads that flash the given colour.

@@ -356,89 +356,66 @@
     int FontOffset = 10;
     public void SupplyDenied(Color col)
     {
-        SupplyText.DOKill();
-        SupplyText.color = Color.white;
-        SupplyText.fontSize = DefaultSupplyFontSize;
+        PulseDenied(SupplyText, DefaultSupplyFontSize, col);
+    }
+    public void CoinDenied()
+    {
+        CoinDenied(Color.red);
+    }
+    /// <summary>
+    /// Coin denial pulse in a chosen colour; the parameterless form uses red.
+    /// </summary>
+    public void CoinDenied(Color col)
+    {
+        PulseDenied(CoinText, DefaultCoinFontSize, col);
+    }
+    public void DiaDenied()
+    {
+        DiaDenied(Color.red);
+    }
+    /// <summary>
+    /// Diamond denial pulse in a chosen colour; the parameterless form uses red.
+    /// </summary>
+    public void DiaDenied(Color col)
+    {
+        PulseDenied(DiaText, DefaultDiaFontSize, col);
+    }
+    public void PotionDenied()
+    {
+        PotionDenied(Color.red);
+    }
+    /// <summary>
+    /// Potion denial pulse in a chosen colour; the parameterless form uses red.
+    /// </summary>
+    public void PotionDenied(Color col)
+    {
+        PulseDenied(PotionText, DefaultPotionFontSize, col);
+    }
+    /// <summary>
+    /// Shared denial pulse: plays the denied sound, flashes txt to col and back in two loops of
+    /// duration, and grows the font by FontOffset over halfDuration before shrinking it back.
+    /// </summary>
+    void PulseDenied(Text txt, int defaultFontSize, Color col)
+    {
+        // Killing tweens and resetting colour and size first keeps repeated denials from stacking
+        // growth on an already enlarged font.
+        txt.DOKill();
+        txt.color = Color.white;
+        txt.fontSize = defaultFontSize;
         SoundManager.Instacne.OnDenied();
 
-        int endFontSize = DefaultSupplyFontSize + FontOffset;
-        SupplyText.DOColor(col, duration).SetLoops(2, LoopType.Yoyo);
+        int endFontSize = defaultFontSize + FontOffset;
+        txt.DOColor(col, duration).SetLoops(2, LoopType.Yoyo);
         DOTween.To(
-        () => SupplyText.fontSize,
-        x => SupplyText.fontSize = x,
+        () => txt.fontSize,
+        x => txt.fontSize = x,
         endFontSize,
         halfDuration).OnComplete(delegate
         {
             DOTween.To(
-            () => SupplyText.fontSize,
-            x => SupplyText.fontSize = x,
-            DefaultSupplyFontSize,
-            halfDuration);
-        });
-    }
-    public void CoinDenied()
-    {
-        CoinText.DOKill();
-        CoinText.color = Color.white;
-        CoinText.fontSize = DefaultCoinFontSize;
-        SoundManager.Instacne.OnDenied();
-
-        int endFontSize = DefaultCoinFontSize + FontOffset;
-        CoinText.DOColor(Color.red, duration).SetLoops(2, LoopType.Yoyo);
-        DOTween.To(
-        () => CoinText.fontSize,
-        x => CoinText.fontSize = x,
-        endFontSize,
-        halfDuration).OnComplete(delegate
-        {
-            DOTween.To(
-            () => CoinText.fontSize,
-            x => CoinText.fontSize = x,
-            DefaultCoinFontSize,
-            halfDuration);
-        });
-    }
-    public void DiaDenied()
-    {
-        DiaText.DOKill();
-        DiaText.color = Color.white;
-        DiaText.fontSize = DefaultDiaFontSize;
-        SoundManager.Instacne.OnDenied();
-
-        int endFontSize = DefaultDiaFontSize + FontOffset;
-        DiaText.DOColor(Color.red, duration).SetLoops(2, LoopType.Yoyo);
-        DOTween.To(
-        () => DiaText.fontSize,
-        x => DiaText.fontSize = x,
-        endFontSize,
-        halfDuration).OnComplete(delegate
-        {
-            DOTween.To(
-            () => DiaText.fontSize,
-            x => DiaText.fontSize = x,
-            DefaultDiaFontSize,
-            halfDuration);
-        });
-    }
-    public void PotionDenied()
-    {
-        PotionText.DOKill();
-        PotionText.color = Color.white;
-        PotionText.fontSize = DefaultPotionFontSize;
-        SoundManager.Instacne.OnDenied();
-
-        int endFontSize = DefaultPotionFontSize + FontOffset;
-        PotionText.DOColor(Color.red, duration).SetLoops(2, LoopType.Yoyo);
-        DOTween.To(
-        () => PotionText.fontSize,
-        x => PotionText.fontSize = x,
-        endFontSize,
-        halfDuration).OnComplete(delegate
-        {
-            DOTween.To(
-            () => PotionText.fontSize,
-            x => PotionText.fontSize = x,
-            DefaultPotionFontSize,
+            () => txt.fontSize,
+            x => txt.fontSize = x,
+            defaultFontSize,
             halfDuration);
         });
     }
